The brooch part of the pickup character detail panel can disagree with itself when the panel is filled for another character. If none of the new character's broochs has skill data, the block still appears with the previous brooch's text. If only the last one lacks data, an earlier brooch is displayed but its detail button is hidden. A character without any brooch also leaves the old skill data in place. The block should appear only when there is a brooch to display, and the labels, detail button, clip region and detail text should always belong to that brooch.

The problem sits in SetBroochInfo and in what the field broochSkillViewData is taken to mean. The labels are written only for an entry whose view data exists, but the field is assigned for every entry, including those that give null. After the loop, the same field decides whether the detail button is shown, and by its own comment it also supplies the DetailComment for ShowBroochSkillDetail. So one value stands for two things: the last entry looked at, and the brooch on screen. They agree only when the last entry has view data.

The second half of the cause is that the field is never cleared. The dialog calls Init on its detailDataview with the character for nextVisualId, so the same view is probably filled more than once as the user moves between visuals. Whatever the earlier character left behind is then the starting state for the next one, and SetBroochInfo has to be correct from any starting state, not only from a fresh prefab.

Take a character with two entries, where the first has view data and the second does not. Under the present lines the first pass stores its view data and writes its level, name and effect text. The second pass sets the field to null and continues. The labels keep the first brooch, yet the condition after the loop sees null, hides the button and applies defaultBroochMarqueePanelVector. The user reads a brooch skill with no way to open its detail. With the new lines the second pass leaves the field alone, so it still holds the first brooch's view data and the button is shown, provided BROOCH_SKILL_DETAIL_DISPLAY_FLAG is on.

Now take a view that has just shown a brooch, followed by a character whose single entry has no view data. Today the block is activated because Count is 1, the only pass skips every label assignment, and the previous character's name and effect text stay under the new character. That is the worst case, because what the panel says is simply wrong. With the new lines no entry is accepted, the field stays null after being cleared, and the whole block is hidden.

The null list and the empty list go wrong more quietly. With null, the method hides the block and returns, so the field, the button state and the clip region all keep their old values. With an empty list the loop does nothing, the field still holds the old view data, and the condition switches the button on for a character that has no brooch. Since the block is hidden in both cases, this probably stays out of sight as long as the button lives inside broochObject, but I do not want correctness to rest on how the prefab is arranged.

The fix is to give the field one meaning: the view data of the brooch currently displayed, or null when there is none. I clear it at the top, read each entry's view data into a local, and assign the field only once that entry is accepted for display. The assignment then sits beside the label writes, so the two cannot drift apart. The early return goes away, and a null list passes through the same closing section as every other case.

A narrower repair would be to clear the field and leave the loop as it is. That cures the field left over from a previous character but not the two-entry case, where the null comes from the current character's own list. Remembering the displayed view data in a second field would also work, but then two fields would need to be kept in step, which is the kind of trouble I am trying to remove. Stopping at the first usable entry would change which brooch wins, and today it is the last one with view data, so I keep that order.

Visibility of the block has to follow the same rule. Count greater than zero says only that entries exist, not that one can be displayed. The existing Japanese comment already says that failing to get view data means the master is missing or the skill is outside the supported conditions, so display is unnecessary. Hiding the block when nothing was accepted extends that intent from the button to the text beside it.

There is an ordering detail here. At present the block is activated before the labels are filled, and the tween is then switched on or off by comparing broochSkillEffectLabel.width with the threshold. If I set visibility only after the loop, that width would be read while the block might still be inactive, and a label may not have updated its size by then. I therefore activate the block inside the loop, just before the first label is written, and only the hiding happens afterwards. I also avoid hiding it up front, since that would switch it off and on again for every ordinary character.

The button and clip region need no new logic. Their condition already asks whether broochSkillViewData is non-null and whether the display flag is set, and with the field's new meaning that is the right question. The else branch is now reached for a null list as well, so it resets the button and clip region there too. I note that in a comment, because the reset is easy to mistake for something that only concerns skills without detail. The comments on the file, the field and ShowBroochSkillDetail should also state the new meaning, as the current one on the field describes the last entry and would become false.

For a character whose entries all have view data, nothing visible moves: the last one still supplies the level text, name, comment and icon, and the threshold comparison is the same. The level text still becomes the fixed max text when the level is not below BROOCH_SKILL_MAX_LEVEL. SetBroochInfo keeps its signature, so the dialog's call to Init needs no change.

A test should reuse one view across several characters, since a fresh one hides half of the fault. It should go from a usable brooch to a null list, to an empty list and to a list with only unusable entries, checking each time that the block and button are off and the clip region is the default. It should also fill a usable entry followed by an unusable one and check, with the display flag on, that the button is active and the detail text belongs to the name on the label. Swapping those two entries should give the same result.

@@ -2,9 +2,10 @@
  * Shows a pickup character's detail panel on top of BaseCharaDetailDataView. Init fills the max
  * status, the brooch block, the gacha comment and the extra item image, then resets the comment
  * positions and the brooch tween. The SetCharaData override shows the max level and adds the full
- * arousal bonus to the main attribute. SetBroochInfo fills the brooch skill labels and keeps
- * broochSkillViewData. ShowBroochSkillDetail later reads that field from a UI call, so it depends
- * on Init having run.
+ * arousal bonus to the main attribute. SetBroochInfo fills the brooch skill labels and keeps the
+ * view data of the displayed brooch in broochSkillViewData; without a brooch to display it hides
+ * the block and leaves the field null. ShowBroochSkillDetail later reads that field from a UI
+ * call, so it depends on Init having run.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 	int broochSkillDetailFontSize;
 
 	/// <summary>
-	/// After SetBroochInfo this holds the last brooch entry's view data, possibly null, and
+	/// View data of the brooch whose text is in the labels. SetBroochInfo sets it together with
+	/// the labels and leaves it null when the character has no brooch to display.
 	/// ShowBroochSkillDetail reads its DetailComment.
 	/// </summary>
 	IBroochSkillViewData broochSkillViewData;
@@ -128,32 +130,48 @@
 
 	private void SetBroochInfo (MstCharaData mstChara)
 	{
-		// The brooch block is visible only when the list has at least one entry.
-		broochObject.SafeActive (mstChara.additionalGachaBrooch != null && mstChara.additionalGachaBrooch.Count > 0);
-		if (mstChara.additionalGachaBrooch == null) {
-            return;
-        }
+		// Init can run again for another character, so the brooch of the previous one is dropped
+		// before the new list is read.
+		broochSkillViewData = null;
 
-        // Each entry overwrites the same labels, so the last entry with view data is the one
-        // displayed; a null entry is skipped but still overwrites the field.
-        foreach (var additionalGachaBrooch in mstChara.additionalGachaBrooch) {
-            var mstBrooch = Cache.mst.Brooch[additionalGachaBrooch.BroochId];
-            broochSkillViewData = Cache.mst.GetSkillViewData(mstBrooch);
-            if (broochSkillViewData == null) continue;
+		if (mstChara.additionalGachaBrooch != null) {
+			// Each entry with view data overwrites the same labels, so the last such entry is the
+			// one displayed; an entry without view data is skipped and changes nothing.
+			foreach (var additionalGachaBrooch in mstChara.additionalGachaBrooch) {
+				var mstBrooch = Cache.mst.Brooch[additionalGachaBrooch.BroochId];
+				IBroochSkillViewData viewData = Cache.mst.GetSkillViewData (mstBrooch);
+				if (viewData == null) {
+					continue;
+				}
 
-            // Levels below the max show as a number, and the max level shows the fixed max text.
-            broochSkillLvLabel.text = additionalGachaBrooch.BroochSkillLv < MST_CONFING.BROOCH_SKILL_MAX_LEVEL ? additionalGachaBrooch.BroochSkillLv.ToString () : MST_MESSAGE.CHARA.BROOCH_SKILL_LEVEL_MAX;
-            broochSkillNameLabel.text = broochSkillViewData.Name;
-            broochSkillEffectLabel.text = broochSkillViewData.Comment;
-            broochIconImage.LoadImage (mstBrooch.BroochId);
-            broochSkillEffectTweenPosition.enabled = broochSkillEffectLabel.width > broochTweenActivateThreshold;
-        }
+				// Set only here, so the field always matches the labels below.
+				broochSkillViewData = viewData;
+
+				// The block is shown before the labels are filled, because the width of the effect
+				// label is read below.
+				broochObject.SafeActive ();
+
+				// Levels below the max show as a number, and the max level shows the fixed max text.
+				broochSkillLvLabel.text = additionalGachaBrooch.BroochSkillLv < MST_CONFING.BROOCH_SKILL_MAX_LEVEL ? additionalGachaBrooch.BroochSkillLv.ToString () : MST_MESSAGE.CHARA.BROOCH_SKILL_LEVEL_MAX;
+				broochSkillNameLabel.text = viewData.Name;
+				broochSkillEffectLabel.text = viewData.Comment;
+				broochIconImage.LoadImage (mstBrooch.BroochId);
+				broochSkillEffectTweenPosition.enabled = broochSkillEffectLabel.width > broochTweenActivateThreshold;
+			}
+		}
+
+		// Without a displayable entry the labels still hold old text, so the whole block is hidden.
+		if (broochSkillViewData == null) {
+			broochObject.SafeActive (false);
+		}
 
         // ViewDataの取得に失敗しているということは、マスタが取れてないか、指定の条件外のスキルなので表示不要。
         if (broochSkillViewData != null && MST_CONFING.BROOCH_SKILL_DETAIL_DISPLAY_FLAG) {
             broochSkillDetailButton.SafeActive ();
             broochMarqueePanel.baseClipRegion = broochMarqueePanelAdjustVector;
         } else {
+            // Also reached when the character has no brooch at all, so the button and the clip
+            // region of the previous character do not stay.
             broochSkillDetailButton.SafeActive (false);
             broochMarqueePanel.baseClipRegion = defaultBroochMarqueePanelVector;
         }
@@ -161,6 +179,8 @@
 
 	/// <summary>
 	/// UIから呼び出す用
+	/// The detail button is active only while broochSkillViewData is set, so the text shown here
+	/// belongs to the brooch in the labels.
 	/// </summary>
 	public void ShowBroochSkillDetail ()
 	{
